Build request data can contradict itself. The properties to add or change and the properties to remove are two independent arrays, so when a caller changes its mind about a property, the same name can end up in both, or twice in one. The request then asks for two opposite things about one property. Callers should be able to state, one property at a time, that it is to be set or removed, with the latest statement for a name winning and no leftover entry in either array. Assigning the arrays directly must keep working as it does today.

BuildRequestData carries its property changes in two public arrays, newOrModifiedProperties and deletedProperties. The comment above them says only that the two kinds go in separate arrays and that either one may stay null. Nothing relates one array to the other, so the holder accepts a state that makes no sense as a request: one name that is to be changed and deleted at once.

The cause is that the class offers raw arrays and nothing else. A caller that works through properties step by step has to grow an array by hand, and it also has to remember to look in the other one for an earlier entry of the same name. The second half is easy to forget, and forgetting it raises no error here. What the server makes of such a request still has to be checked, but whichever entry it honours, the other one is a stale instruction that the caller no longer means.

I want the class that owns both arrays to own the rule between them. Two methods, setProperty and removeProperty, each take a BuildReqPropertyData and treat it as the latest word on that name. Both go through one private helper that copies an array without the entries of a given name and optionally puts a replacement at the end. Each method calls it once per array, with the replacement for the array the property belongs in and null for the other. Matching is by name, because that is what a caller means by the same property; value, description and the flags are what a later statement may legitimately change.

The tempting alternative is to turn the arrays into C# properties whose setters reconcile them. I reject it because these holders are probably turned into request parameters by reflection over their public fields, and a field that becomes a property could silently drop out of the request. Setters would also depend on assignment order inside an object initializer. The client creates its BuildRequestData when it fills requestData on a BuildRequestParms, and that style must go on compiling and giving the same arrays. So the fields stay as they are, and a caller gets the guarantee only when it uses the methods. The comment on the arrays has to say so plainly.

Take a caller that first deletes "buildLabel" and then decides to set it to "nightly". Under the present lines it assigns deletedProperties with one entry named "buildLabel" and then newOrModifiedProperties with another, and both arrays go out with length 1. With the methods, removeProperty leaves deletedProperties holding that entry, and the following setProperty makes deletedProperties null and newOrModifiedProperties a single entry with "nightly". For the other sort of leftover, setting "buildLabel" to "a" and then to "b" leaves one entry with "b", not two.

A few edges need a decision. When removal empties an array, the helper returns null and not a zero-length array, because null is already how this class expresses that there is nothing to say. The consequence is that an empty array assigned by hand also becomes null once either method runs without adding an entry to it, which I accept. Names compare with the ordinary string operator, so "Label" and "label" are different properties. The helper always builds a fresh array or returns null, so an array the caller passed in earlier is never altered behind its back. The newest entry goes last, and the remaining ones keep their relative order.

A null argument fails on reading its name before either field is assigned, so the request is left untouched. I do not add special handling for that. The opening comment of the file also needs care, since it says every class has only public fields and an empty constructor, and that stops being true for this one class.

Tests should pin down both orders, remove then set and set then remove, checking that the name sits in exactly one array and the other is null. They should also cover a repeated set with a different value, an unrelated property surviving in each array, and arrays assigned directly before a method is called. One more check is worth having: a directly assigned array keeps its length and contents after setProperty has produced a new one.

@@ -1,6 +1,7 @@
 /*
  * Declares the parameter holders for the build REST service calls. Each class implements
- * IParameterWrapper and has only public fields and an empty parameterless constructor, so a caller
+ * IParameterWrapper and has only public fields and an empty parameterless constructor
+ * (BuildRequestData also has methods that maintain its property arrays), so a caller
  * creates one, assigns the fields it needs and passes it to a method of the service interfaces in
  * the same namespace. Most classes carry a single identifier string. The status-record, engine,
  * activity, queue and results holders add a profile string. BuildRequestParms nests a
@@ -8,6 +9,7 @@
  * assigned keep their defaults: null for strings, arrays and Nullable values, and false for bool.
  */
 using System;
+using System.Collections.Generic;
 
 using com.ibm.team.foundation.dtos;
 using com.ibm.team.repository.common.transport;
@@ -141,13 +143,49 @@
         public Nullable<bool> allowDuplicateRequests;
         /// <summary>
         /// Properties to add or change and properties to remove go in separate arrays, and either
-        /// one may stay null.
+        /// one may stay null. Arrays assigned directly are not checked for a name that occurs in
+        /// both; setProperty and removeProperty keep each name they are given in one array only.
         /// </summary>
         public BuildReqPropertyData[] newOrModifiedProperties;
         public BuildReqPropertyData[] deletedProperties;
 
         // standard constructor
         public BuildRequestData () {
+        }
+
+        /// <summary>
+        /// Asks for the property to be added or changed. Replaces any earlier entry of the same
+        /// name in either array.
+        /// </summary>
+        public void setProperty (BuildReqPropertyData property) {
+            deletedProperties = replaceByName(deletedProperties, property.name, null);
+            newOrModifiedProperties = replaceByName(newOrModifiedProperties, property.name, property);
+        }
+
+        /// <summary>
+        /// Asks for the property to be removed. Replaces any earlier entry of the same name in
+        /// either array.
+        /// </summary>
+        public void removeProperty (BuildReqPropertyData property) {
+            newOrModifiedProperties = replaceByName(newOrModifiedProperties, property.name, null);
+            deletedProperties = replaceByName(deletedProperties, property.name, property);
+        }
+
+        // copies the array without the entries of that name, then appends the replacement if there
+        // is one; an empty outcome is returned as null, the same as an array never assigned
+        private static BuildReqPropertyData[] replaceByName (BuildReqPropertyData[] properties, String name, BuildReqPropertyData replacement) {
+            List<BuildReqPropertyData> result = new List<BuildReqPropertyData>();
+            if (properties != null) {
+                foreach (BuildReqPropertyData property in properties) {
+                    if (property.name != name) {
+                        result.Add(property);
+                    }
+                }
+            }
+            if (replacement != null) {
+                result.Add(replacement);
+            }
+            return result.Count == 0 ? null : result.ToArray();
         }
     }
 
